The puzzle tests repeat the same pieces by hand in several places. Both the auto-made and the pattern tests scan the 81 cells for filled ones with the same inline query. Types are spelled out in full on each use. The cell and colour lookups are repeated inside the hint loop. The Arrow helper writes the same distance test four times, once per side. The hand-made test hard-codes the arrows of cell (0, 0) instead of asking Arrow for them. I want these tests shorter and each fact stated once, with every check kept as strict as it is now.

The file holds four UI tests plus the shared Square and Arrow helpers. Two tests need the list of filled cells on the 9x9 board. AutoMakesPuzzleAfterHintChoice builds it with Enumerable.Range(0, 81).Where(i => Ui.Cell(form, i % 9, i / 9).Text != "").ToList(). PatternPuzzleUsesMarkedCells repeats the same range, index split and empty-text test, only without the ToList. If the board indexing or the meaning of "filled" ever changes, both places have to change together.

I can't easily make a helper that takes the form, because I don't know its static type from here. It is whatever Ui.Run hands to the lambda. What I can pull out is everything except the cell lookup. A static Filled method takes a function from (x, y) to the cell's text and returns the row-by-row indices whose text is not empty, as a List<int>. Each test then calls it with (x, y) => Ui.Cell(form, x, y).Text. A list keeps hints.Count working in the first test. In the pattern test, Assert.Equal(marks, given) with an int[] and a List<int> cannot infer a single T for the plain overload. It therefore resolves to the IEnumerable<int> overload, the same one it uses today with the lazy query. The comparison stays element by element and in order.

The hint loop in the first test calls Ui.Cell(form, i % 9, i / 9) twice per hint and reads ptrnBackColor through Ui.Field on every pass. I will take the cell once into a local and read the pattern colour once before the loop. The colour is probably fixed for the life of the form, since it names a display colour rather than state. Both assertions still run for every hint: the text against solution[i % 9, i / 9], and the back colour against that colour.

System.Collections.Generic.List<int[]> is spelled out twice and System.Drawing.Color once. Adding using directives for System.Collections.Generic and System.Drawing shortens these lines, and the new helper and local function need List and IEnumerable anyway. I checked for clashes with System.Windows.Forms and System.Threading. Drawing does not bring in a Timer, and the existing System.Windows.Forms.Timer stays fully qualified.

Arrow is a nested conditional whose four branches differ in only two ways. One is whether k must lie before or after the cell's own position. The other is whether the other value comes from the row (Square[y, k]) or the column (Square[k, x]). The Math.Abs(... - v) == 1 test is written four times. Sides 0 and 1 are the row, sides 2 and 3 the column, and even sides look before the cell. So I can set row = side < 2 and at = row ? x : y, and test (side % 2 == 0 ? k < at : k > at) together with a single Abs on the chosen value. Here is the check for each side:
- side 0 gives row with k < x.
- side 1 gives row with k > x.
- side 2 gives column with k < y.
- side 3 gives column with k > y.

These match the old branches exactly, and && still short-circuits in the same order. RuleTests calls PuzzleTests.Arrow(i % 5, i / 5, side) and PuzzleTests.Square, so the signature and the results must not move. They don't.

Take the worked example in the comment. Cell (0, 0) holds Square[0, 0] = 2. For side 1, row is true and at is 0, so k runs over 1 to 4 with values 5, 4, 1, 3. Both 1 and 3 are one away, so the result is true. For side 3, the column values below are 3, 1, 5, 4, so it is true. For sides 0 and 2, no k lies below 0, so both are false. That is the same as the old code, and the comment's example still holds. I'll reword the comment so it explains the even/odd and row/column split the new code relies on.

In HandMadePuzzleIsCheckedAndSolved, the fix-up after the deliberate error sets boxes[1] and boxes[3] to true by hand. A comment claims these are Arrow's values for (0, 0), so the same fact lives both in Arrow and in two literals. I'll loop over the four sides and assign Arrow(0, 0, side). By the example above, that sets sides 1 and 3 to true and sides 0 and 2 to false. The earlier loop already left sides 0 and 2 false for this cell, because Arrow gives false there. So the checkbox state before the second click of button1 is identical. The earlier (x > 0 || y > 0) trick that blanks cell (0, 0)'s arrows to provoke the error message stays untouched.

PatternPuzzleUsesMarkedCells selects marks in two batches with the same foreach ... Ui.Select(form, i % 9, i / 9) line, once over Take(3) and once over Skip(3). A small local function Mark inside the lambda holds that loop, and both batches call it. The order of selections and clicks is unchanged: three marks, the warning answered Yes, then the remaining thirteen, then button2 and Idle.

Nothing here alters what a test asserts or the order of UI actions. Message texts, placeMode values, the hint range of 16 to 19 and the count of five read-only hints all stay as they are. The only public-facing names, Square and Arrow, keep their signatures and results. Filled is new and internal to the class, so nothing else depends on it.

@@ -3,6 +3,8 @@
  * arrows, and building one from a pattern of marked cells. Square and Arrow give a 5 by 5 answer
  * and the arrows it implies; RuleTests uses them as well.
  */
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,22 +28,24 @@
                 Ui.Generate(form, 1);
                 var solution = Ui.Data(form, "solutionData");
                 Assert.True((bool)Ui.Call(form, "IsAllSolved", solution));
-                var hints = Enumerable.Range(0, 81).Where(i => Ui.Cell(form, i % 9, i / 9).Text != "").ToList();
+                var hints = Filled((x, y) => Ui.Cell(form, x, y).Text);
                 // Choice 1 of the hint count should give between 16 and 19 hints.
                 Assert.InRange(hints.Count, 16, 19);
+                var hintColor = Ui.Field<Color>(form, "ptrnBackColor");
                 foreach (int i in hints)
                 {
-                    Assert.Equal(solution[i % 9, i / 9], Ui.Cell(form, i % 9, i / 9).Text);
-                    Assert.Equal(Ui.Field<System.Drawing.Color>(form, "ptrnBackColor"), Ui.Cell(form, i % 9, i / 9).BackColor);
+                    var cell = Ui.Cell(form, i % 9, i / 9);
+                    Assert.Equal(solution[i % 9, i / 9], cell.Text);
+                    Assert.Equal(hintColor, cell.BackColor);
                 }
                 // Each arrow array is cloned so the comparison holds even if SetArrowIndex writes
                 // into the same arrays.
-                var arrows = Ui.Field<System.Collections.Generic.List<int[]>>(form, "arrowIndex").Select(a => (int[])a.Clone()).ToList();
+                var arrows = Ui.Field<List<int[]>>(form, "arrowIndex").Select(a => (int[])a.Clone()).ToList();
                 Ui.Set(form, "currentData", solution);
                 // Working out the arrows again from the solution must give the arrows of the
                 // puzzle that was made.
                 Ui.Call(form, "SetArrowIndex");
-                Assert.Equal(arrows, Ui.Field<System.Collections.Generic.List<int[]>>(form, "arrowIndex"));
+                Assert.Equal(arrows, Ui.Field<List<int[]>>(form, "arrowIndex"));
                 Assert.Equal("空白セル数：" + (81 - hints.Count), Ui.Field<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
                 Assert.True(Ui.Field<System.Windows.Forms.Timer>(form, "timer1").Enabled);
             });
@@ -71,16 +75,21 @@
 
         internal static bool Arrow(int x, int y, int side)
         {
-            // Sides 0 to 3 are left, right, up and down. The arrow is there when that side of the
-            // row or column holds a value 1 away. For example, cell (0, 0) holds 2: the right side
+            // Sides 0 to 3 are left, right, up and down, so sides 0 and 1 look along the row and
+            // even sides look before the cell. The arrow is there when that side of the row or
+            // column holds a value 1 away. For example, cell (0, 0) holds 2: the right side
             // holds 1 and 3, and the column below holds 3 and 1, so only sides 1 and 3 are true.
             int v = Square[y, x];
+            bool row = side < 2;
+            int at = row ? x : y;
             return Enumerable.Range(0, 5).Any(k =>
-                side == 0 ? k < x && System.Math.Abs(Square[y, k] - v) == 1 :
-                side == 1 ? k > x && System.Math.Abs(Square[y, k] - v) == 1 :
-                side == 2 ? k < y && System.Math.Abs(Square[k, x] - v) == 1 :
-                            k > y && System.Math.Abs(Square[k, x] - v) == 1);
+                (side % 2 == 0 ? k < at : k > at) &&
+                System.Math.Abs((row ? Square[y, k] : Square[k, x]) - v) == 1);
         }
+
+        // Row-by-row indices of the 9x9 cells whose text, given by column and row, is not empty
+        static List<int> Filled(System.Func<int, int, string> text) =>
+            Enumerable.Range(0, 81).Where(i => text(i % 9, i / 9) != "").ToList();
 
         [Fact]
         public void HandMadePuzzleIsCheckedAndSolved()
@@ -108,9 +117,9 @@
                 Assert.Equal(new[] { "1行1列の矢印に表示ミスがあります\n出題を終了しますか？" }, texts);
 
                 Ui.Select(form, 0, 0);
-                // These are the right and down arrows that Arrow gives for cell (0, 0).
-                boxes[1].Checked = true;
-                boxes[3].Checked = true;
+                // Cell (0, 0) now gets the arrows Arrow gives for it, the right and down ones.
+                for (int side = 0; side < 4; side++)
+                    boxes[side].Checked = Arrow(0, 0, side);
                 Ui.Click(form, "button1");
                 Ui.Idle(form);
                 Assert.Equal(3, Ui.Field<int>(form, "placeMode"));
@@ -133,17 +142,21 @@
                 Ui.Field<ToolStripComboBox>(form, "toolStripComboBox1").SelectedIndex = 0;
                 Ui.Click(form, "button2");
                 // In pattern mode, selecting a cell marks it as a hint.
-                foreach (int i in marks.Take(3)) Ui.Select(form, i % 9, i / 9);
+                void Mark(IEnumerable<int> cells)
+                {
+                    foreach (int i in cells) Ui.Select(form, i % 9, i / 9);
+                }
+                Mark(marks.Take(3));
                 // With 3 marks the form asks for 8 or more; Yes goes on with the pattern.
                 var texts = Ui.Answer(DialogResult.Yes);
                 Ui.Click(form, "button2");
                 Assert.Equal(new[] { "ヒントマス(着色マス)は8個以上にして下さい。\n出題を続けますか？" }, texts);
 
-                foreach (int i in marks.Skip(3)) Ui.Select(form, i % 9, i / 9);
+                Mark(marks.Skip(3));
                 Ui.Click(form, "button2");
                 Ui.Idle(form);
                 Assert.Equal(3, Ui.Field<int>(form, "placeMode"));
-                var given = Enumerable.Range(0, 81).Where(i => Ui.Cell(form, i % 9, i / 9).Text != "");
+                var given = Filled((x, y) => Ui.Cell(form, x, y).Text);
                 // The hints sit exactly on the marked cells, in the same row-by-row order.
                 Assert.Equal(marks, given);
                 Assert.True((bool)Ui.Call(form, "IsAllSolved", Ui.Data(form, "solutionData")));
